MapManager repeats its set of target tables in several places: the stores it declares, the properties that return them, the body of Clear, and the routing in AddRelation. Supporting another table means updating each of these by hand. If Clear is missed, nothing complains, and mappings from one import leak into the next. We want the set of supported tables stated once for storing, routing and clearing. Callers must notice nothing: the same public properties, the same results, and the same ArgumentException for a table that has no mapping.

The class holds one Dictionary<string, ItemRelation> per target table, and today each is its own private field: contact, address, phone, internet and notes. Those five names then come back everywhere the class does anything. Five getters return them, Clear calls Clear on each of them, and AddRelation has a switch with one case per table whose only job is to turn an enum value into one of the fields. The knowledge of which tables exist is written out four times.

These places do not fail alike when one is forgotten. AddRelation is safe, because its default branch throws an ArgumentException for a table without a case. Clear has no such guard. If someone adds a sixth field and a sixth case but overlooks Clear, everything compiles and the first import works. The second import then starts with the sixth table's old relations still in place, because the instance is shared across the whole process.

The switch is the clearest sign of what is wrong. Every case does the same thing with a different field, so it is a lookup table written as control flow. The data structure for that is a dictionary keyed by EnumTargetTable whose values are the per-table dictionaries. With that in place, routing is one lookup, clearing is one loop over the values, and the list of tables is the initializer itself.

I considered keeping the five fields and only adding an index over them. That would shorten AddRelation and Clear, but the tables would still be named in the fields and again in the index, and the two could drift apart. Holding the inner dictionaries only in m_DicConfirmByTable leaves one place to look. The five DicItem properties stay, each naming its own table, since the import helper reads four of them by name and all five are the public face of the class.

Another idea is to fill the outer dictionary lazily, creating an inner one whenever AddRelation meets a new table. I reject that because it changes behaviour. Today a table without a case is refused, and lazy creation would accept it silently, storing relations that no property exposes. The fixed set of entries keeps the refusal: TryGetValue returns false, and the method throws the same exception type with the same text, "No mapping for table " followed by the value.

Take a target for the Phone table with column Phone0. Under the present code the switch reaches the Phone case and sets dic to m_DicItemPhoneConfirm, which is also what DicItemPhoneConfirm returns. Under the new code TryGetValue with EnumTargetTable.Phone yields the inner dictionary stored under that key, and DicItemPhoneConfirm returns that very object through the indexer. The caller finds the relation under the key Phone0 in both cases, and HadNameAndPhone still needs LastName as well before it is true.

Now take a value outside the listed tables, say (EnumTargetTable)99, assuming the enum does not define it. At present it falls to default and throws with the message "No mapping for table 99". With the lookup, TryGetValue finds no entry and the throw produces the same text. A null itemTarget also behaves as before: reading itemTarget.TargetTable happens first in both forms, so the failure comes from that same access, and the comment above it that says so remains true.

The identity of the inner dictionaries matters. Clear currently empties each dictionary in place, so a caller who obtained DicItemContactConfirm earlier keeps a reference to the live one. A tempting shortcut would be to assign fresh dictionaries to the keys in Clear, but that would leave such a caller with a stale object. I loop over Values and call Clear on each, and I say so in the comment so that nobody tidies it the other way later. Changing the inner dictionaries does not disturb the enumeration of the outer one.

Initialization order deserves a check, because the singleton is a static field that is constructed when the class is first used. The new field is an instance field with an initializer, so it is filled during construction before the constructor body runs. Had I put the list of tables in a static array declared below m_Instance, it would still be null while the instance is being built. Keeping everything at instance level avoids that trap, and marking the field readonly states that the outer dictionary is never swapped.

The two boolean checks also read the old fields, so they have to move with them. Both ask the same question, whether a given column of a given table is mapped, so I give that question a small private method, IsMapped, taking the table and the column name. The HadID check becomes IsMapped on Contact with "ID", and HadNameAndPhone becomes two such calls joined by the same &&. The inner dictionaries are still created with the default comparer, so an "id" key still does not count.

IsMapped uses the indexer, not TryGetValue, on the outer dictionary. It is private and only receives Contact and Phone, both of which are entries in the initializer, so the lookup cannot miss. The same holds for the five property getters. Were someone to delete an entry by mistake, a KeyNotFoundException at the first read would point at it directly, which I prefer to a quiet false or null.

There is a small cost: each property read is now a hash lookup where it used to be a field read. The import helper reads these properties while it turns a data row into SQL, so probably a handful of extra lookups happen per row. On older frameworks an enum key may also be boxed by the default comparer. Next to building and executing the statements that is negligible, and I see no reason to bring back cached fields for it.

Two comments must follow the code. The one on the fields describes what each dictionary maps, which still holds, but it should now also say that an entry there is what makes a table mappable. The one in the default branch tells the reader that a new table needs its own case and dictionary, and that would become false. I replace it with a statement that a table without an entry is rejected instead of dropped. A new table still needs a property if callers are to read it, and nothing here hides that.

A test should pin the points where a slip would be silent. Adding one relation for each of the five tables should put it in the matching property and leave the other four empty, which catches a getter wired to the wrong key. Holding a reference to each dictionary, calling Clear and adding again should show the new relation through the held reference. An unlisted table value should give an ArgumentException and leave all five dictionaries untouched. The existing tests already map every listed target plus an extra Contact target named ID, so they exercise the ordinary path.

@@ -26,14 +26,19 @@
         private static readonly MapManager m_Instance = new MapManager();
 
         /// <summary>
-        /// Each dictionary maps a target column name such as 'LastName' to the relation that feeds
-        /// it, so a column name appears at most once per table.
+        /// One dictionary per target table. Each maps a target column name such as 'LastName' to
+        /// the relation that feeds it, so a column name appears at most once per table. An entry
+        /// here is what makes a table mappable; AddRelation rejects a table without one.
         /// </summary>
-        private Dictionary<string, ItemRelation> m_DicItemContactConfirm = new Dictionary<string, ItemRelation>();
-        private Dictionary<string, ItemRelation> m_DicItemAddressConfirm = new Dictionary<string, ItemRelation>();
-        private Dictionary<string, ItemRelation> m_DicItemPhoneConfirm = new Dictionary<string, ItemRelation>();
-        private Dictionary<string, ItemRelation> m_DicItemInternetConfirm = new Dictionary<string, ItemRelation>();
-        private Dictionary<string, ItemRelation> m_DicItemNotesConfirm = new Dictionary<string, ItemRelation>();
+        private readonly Dictionary<EnumTargetTable, Dictionary<string, ItemRelation>> m_DicConfirmByTable =
+            new Dictionary<EnumTargetTable, Dictionary<string, ItemRelation>>
+            {
+                { EnumTargetTable.Contact, new Dictionary<string, ItemRelation>() },
+                { EnumTargetTable.Address, new Dictionary<string, ItemRelation>() },
+                { EnumTargetTable.Phone, new Dictionary<string, ItemRelation>() },
+                { EnumTargetTable.Internet, new Dictionary<string, ItemRelation>() },
+                { EnumTargetTable.Notes, new Dictionary<string, ItemRelation>() }
+            };
         /// <summary>
         /// Filled only in the constructor. TargetList hands out this same list, so a change made by
         /// one caller is seen by every user of the instance.
@@ -87,27 +92,27 @@
 
         public Dictionary<string, ItemRelation> DicItemContactConfirm
         {
-            get { return m_DicItemContactConfirm; }
+            get { return m_DicConfirmByTable[EnumTargetTable.Contact]; }
         }
 
         public Dictionary<string, ItemRelation> DicItemAddressConfirm
         {
-            get { return m_DicItemAddressConfirm; }
+            get { return m_DicConfirmByTable[EnumTargetTable.Address]; }
         }
 
         public Dictionary<string, ItemRelation> DicItemPhoneConfirm
         {
-            get { return m_DicItemPhoneConfirm; }
+            get { return m_DicConfirmByTable[EnumTargetTable.Phone]; }
         }
 
         public Dictionary<string, ItemRelation> DicItemInternetConfirm
         {
-            get { return m_DicItemInternetConfirm; }
+            get { return m_DicConfirmByTable[EnumTargetTable.Internet]; }
         }
 
         public Dictionary<string, ItemRelation> DicItemNotesConfirm
         {
-            get { return m_DicItemNotesConfirm; }
+            get { return m_DicConfirmByTable[EnumTargetTable.Notes]; }
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
         {
             // The dictionary uses the default case-sensitive string comparer, so only an exact
             // 'ID' key counts.
-            get { return m_DicItemContactConfirm.ContainsKey("ID"); }
+            get { return IsMapped(EnumTargetTable.Contact, "ID"); }
         }
 
         /// <summary>
@@ -126,7 +131,7 @@
         public bool HadNameAndPhone
         {
             // Both keys must be present: LastName alone, or Phone0 alone, gives false.
-            get { return m_DicItemContactConfirm.ContainsKey("LastName") && m_DicItemPhoneConfirm.ContainsKey("Phone0"); }
+            get { return IsMapped(EnumTargetTable.Contact, "LastName") && IsMapped(EnumTargetTable.Phone, "Phone0"); }
         }
         #endregion
 
@@ -136,12 +141,20 @@
         /// </summary>
         public void Clear()
         {
-            // Only the relations are removed; TargetList stays as the constructor built it.
-            m_DicItemContactConfirm.Clear();
-            m_DicItemAddressConfirm.Clear();
-            m_DicItemPhoneConfirm.Clear();
-            m_DicItemInternetConfirm.Clear();
-            m_DicItemNotesConfirm.Clear();
+            // Only the relations are removed; TargetList stays as the constructor built it. Each
+            // dictionary is emptied in place, so a reference a caller already holds stays live.
+            foreach (Dictionary<string, ItemRelation> dic in m_DicConfirmByTable.Values)
+            {
+                dic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定目标表的指定列是否已映射.
+        /// </summary>
+        private bool IsMapped(EnumTargetTable targetTable, string targetFieldName)
+        {
+            return m_DicConfirmByTable[targetTable].ContainsKey(targetFieldName);
         }
 
         /// <summary>
@@ -152,27 +165,11 @@
             Dictionary<string, ItemRelation> dic;
             // The target's table, not the source column, picks the dictionary, e.g. the Phone0
             // target goes to the phone dictionary. A null itemTarget throws here.
-            switch (itemTarget.TargetTable)
+            if (!m_DicConfirmByTable.TryGetValue(itemTarget.TargetTable, out dic))
             {
-                case EnumTargetTable.Contact:
-                    dic = m_DicItemContactConfirm;
-                    break;
-                case EnumTargetTable.Address:
-                    dic = m_DicItemAddressConfirm;
-                    break;
-                case EnumTargetTable.Phone:
-                    dic = m_DicItemPhoneConfirm;
-                    break;
-                case EnumTargetTable.Internet:
-                    dic = m_DicItemInternetConfirm;
-                    break;
-                case EnumTargetTable.Notes:
-                    dic = m_DicItemNotesConfirm;
-                    break;
-                default:
-                    // An EnumTargetTable value without a case here throws instead of being
-                    // dropped, so a table added to the enum needs its own case and dictionary.
-                    throw new ArgumentException("No mapping for table " + itemTarget.TargetTable);
+                // An EnumTargetTable value without an entry in m_DicConfirmByTable throws instead
+                // of being dropped, so a table added to the enum needs its own entry there.
+                throw new ArgumentException("No mapping for table " + itemTarget.TargetTable);
             }
             // The indexer adds or overwrites: mapping column A and then column B to LastName
             // leaves only B's relation. One source may feed several targets, since nothing is
